The rule that decides whether localized text goes to an input field's default text or straight to the label is written out twice in this component: once for plain localized values and once for values with numbered parameters. The two copies can drift apart, leaving input fields treated differently depending on the path. Keep that rule in one place, with no visible change in behaviour.

Two paths in this component end by putting a string on `_label`, and both carry the same decision. Each looks up a `UIInput` with `NGUITools.FindInParents`, checks whether that input's `label` is our `_label`, and then writes either `parent.defaultText` or `_label.text`. The `value` setter does it for a plain string, and the parameter path does it for `strParams` once the placeholders are replaced. Even the trailing comment about intercepting the input field's value is repeated. The setter also copies `value` into `valueTmp`, then uses `value` in one branch and `valueTmp` in the other. They always hold the same string, but a reader has to stop and confirm that.

The cause is simply that the routing has no name of its own. Anyone who changes how an owning input is treated has to remember both copies, and missing one gives a field that behaves differently for plain and parameterised text. I want one private method, `SetLabelText`, that takes the finished string and holds the lookup, the ownership test and the two assignments. Both paths then hand it their text, and `valueTmp` has no reason to exist.

The tempting shortcut is to have the parameter path assign `strParams` to `value` and reuse the setter as it stands. I don't want that, because the setter does more than route label text: it chooses between label and sprite, and any filtering it applies to its input would start applying to parameterised text as well. A method that covers only the shared decision keeps each path's own conditions where they are. For the same reason it does not inspect the string: neither copy of the routing tests for empty text, so the shared one must not start doing so. I also leave the `UIInput` lookup running on every call; remembering the result would go stale if the label were moved under another parent, and that is a separate question.

Concrete values show that nothing moves. Suppose `strParams` has become "Lv 3/10" and the label belongs to an enclosing input: today `defaultText` receives "Lv 3/10" and `_label.text` is not assigned here, and the same holds through `SetLabelText`. Suppose the setter gets "Start" on a label with no input above it: today `valueTmp`, which is "Start", goes to `_label.text`, and afterwards "Start" goes there directly. An input that is found but whose `label` is a different object still falls to the `else` branch, so our own label gets the text.

The method dereferences `_label`, so it relies on its callers having a label. The setter calls it inside its `_label != null` branch; the parameter path probably returns early without one, and since it already dereferences `_label` at this same point, the requirement is no stricter than before. A test should pin three arrangements (no input, an input owning the label, an input owning another label) through both the setter and the parameter path, and check that each pair lands in the same property.

@@ -46,13 +46,7 @@
             {
                 if (_label != null)
                 {
-                    var valueTmp = value;
-
-                    var parent = NGUITools.FindInParents<UIInput>(_label.gameObject);
-                    if (parent != null && parent.label == _label)
-                        parent.defaultText = value;    //	对InputField的值进行拦截处理
-                    else
-                        _label.text = valueTmp;
+                    SetLabelText(value);
                 }
                 else if (_sprite != null)
                 {
@@ -128,10 +122,19 @@
             strNum = "{" + i + "}";
             strParams = strParams.Replace(strNum, param[i].ToString());
         }
+        SetLabelText(strParams);
+    }
+
+    /// <summary>
+    /// Send the text to the default text of the enclosing input that owns this label, or to the
+    /// label itself when there is no such input. The label must exist.
+    /// </summary>
+    void SetLabelText(string text)
+    {
         var parent = NGUITools.FindInParents<UIInput>(_label.gameObject);
         if (parent != null && parent.label == _label)
-            parent.defaultText = strParams;    //	对InputField的值进行拦截处理
+            parent.defaultText = text;    //	对InputField的值进行拦截处理
         else
-            _label.text = strParams;
+            _label.text = text;
     }
 }
